The tab's background has a rounded top-right corner, but its border is still a square box, so a stray right angle sticks out past the curve. Make the border follow the rounded shape, with all four sides still visible, so the tab looks finished.

The path `gp` describes the tab with a curved top-right corner, but the border ignores it: `g.DrawRectangle(p, rectArea)` strokes the plain rectangle. At Width 101 and Height 30 the area is 100×29 and the radius 30, so the curve leaves the top edge at x = 70 and reaches the right edge at (100, 15). The pen nevertheless runs along the top to (100, 0) and straight down, outlining a corner that the path excludes.

The natural cure is to stroke `gp` itself, since it is still alive inside the same using block. A separate border path would repeat the same geometry and could drift from the first. Swapping the call alone is not enough, though. The present outline puts its bottom at `rectArea.Height + 1`, which is y = 30 in that example, while the last pixel row of a 30-pixel control is 29. Stroked as it stands, the bottom border would fall outside the control, and the segment from (100, 29) to (0, 30) is slightly slanted as well.

So I put the bottom on `rectArea.Y + rectArea.Height`, giving a level line from (100, 29) to (0, 29). The explicit right edge also has to go: it starts at `rectArea.Y + _radius`, which is 30 here and already past the new bottom, so it would double back. GDI+ joins the arc's end to the next line by itself, and `CloseFigure` supplies the left edge. The fill now stops at y = 29 too, but the border covers that row, just as it already does on the right at x = 100.

For a tab narrower than its height the arc begins left of the area. The background already has that shape, and the border will now match it. A rendering test should check that the pixel at (100, 0) no longer has the border colour, while points on the left edge, the bottom row and the lower right edge still do.

@@ -289,13 +289,14 @@
                 {
                     // Outline is a straight top edge, a 90° arc from 270° in the top-right corner,
                     // the right edge, the bottom and the left edge. At Width 101 and Height 30
-                    // (area 100×29, radius 30), the top line runs to x = 70 and the arc's square
-                    // is (70, 0, 30, 30). The bottom runs one pixel below rectArea.
+                    // (area 100×29, radius 30), the top line runs to x = 70, the arc's square is
+                    // (70, 0, 30, 30) and the arc ends at (100, 15). The bottom lies on y = 29,
+                    // the last pixel row, so a border drawn along this path stays visible. GDI+
+                    // adds the right edge by joining the arc to the bottom line, and CloseFigure
+                    // adds the left edge.
                     gp.AddLine(rectArea.X, rectArea.Y, rectArea.X + rectArea.Width - _radius, rectArea.Y);
                     gp.AddArc(rectArea.X + rectArea.Width - _radius, rectArea.Y, _radius, _radius, 270, 90);
-                    gp.AddLine(rectArea.X + rectArea.Width, rectArea.Y + _radius, rectArea.X + rectArea.Width, rectArea.Y + rectArea.Height + 1);
-                    gp.AddLine(rectArea.X + rectArea.Width, rectArea.Y + rectArea.Height, rectArea.X, rectArea.Y + rectArea.Height + 1);
-                    gp.AddLine(rectArea.X, rectArea.Y + rectArea.Height + 1, rectArea.X, rectArea.Y);
+                    gp.AddLine(rectArea.X + rectArea.Width, rectArea.Y + rectArea.Height, rectArea.X, rectArea.Y + rectArea.Height);
                     gp.CloseFigure();
 
                     //BACKGROUND
@@ -319,9 +320,9 @@
 
                     using (Pen p = new Pen(borderColor))
                     {
-                        // The border is a plain rectangle rather than the rounded path, so its
-                        // square corner is drawn over the arc.
-                        g.DrawRectangle(p, rectArea);
+                        // The border follows the same path as the background, so the top-right
+                        // corner is rounded in both.
+                        g.DrawPath(p, gp);
                     }
                 }
                 //GLOW
